Per-type send rates only apply to the exact runtime type. A rate set for a shared base class such as CharacterData has no effect on LoginData, MatchResultData or any other subclass; they all silently fall back to the default rate. Throttling a whole family of records therefore means listing every concrete type by hand, and any new subclass escapes the limit. A rate set on a base type should cover its subclasses unless a subclass has a rate of its own. Callers also need a public ClearSendRate so a type can drop its own override.

Today IsSentThisSession does a single dictionary lookup. It calls s_sendRates.TryGetValue with the exact type it is given and falls back to s_defaultSendRate when nothing is found. The comment on s_sendRates says this outright: a subclass with no entry falls back to the default, not to its base type's rate. Send passes data.GetType(), and TryGetPoolData passes typeof(T), so both checks use the most derived type. A rate registered through SetSendRate<CharacterData> is therefore only read for records whose runtime type is exactly CharacterData. In practice that rate is dead, because the character helpers all fetch concrete subclasses. The TryGetCharacterData constraint shows that LoginData, CrashData, MatchResultData and the rest derive from CharacterData.

The fix is to resolve the rate by walking up the class chain. I put that in a small private GetSendRate(System.Type). It starts at the given type, checks the dictionary, then moves to BaseType until it finds an entry or runs out of types. If nothing matches, it returns s_defaultSendRate. IsSentThisSession then just compares s_sendLevel against that result. The nearest entry wins, so a subclass rate still overrides a base rate, and an exact-type rate behaves as before. SetSendRate is constrained to BaseData, so no entry can exist for object or for anything above BaseData. The walk therefore ends harmlessly at object with the default.

I considered having SetSendRate copy the rate into every known subclass. There is no list of subclasses here, though, and types that come later would miss it. Resolving at check time keeps SetSendRate as a plain indexer write, so the latest call for a type still wins and only later checks see it. I also considered caching the resolved rate per type. That would need invalidation on every SetSendRate call, and the chain is only a few classes deep. A loop of a few dictionary lookups is cheap next to fetching a pooled record.

Once base rates apply, a type that once got its own rate has no way back to inheriting one; setting it to the default is not the same thing. So I add a public ClearSendRate<T> with the same BaseData constraint. It removes the entry for T itself. If T has no entry, Remove is a no-op.

Here is an example with s_sendLevel at 0.3, SetSendRate<CharacterData>(0.1) and then SendLoginData. Under the present lines, LoginData has no entry, so the rate is 1, 0.3 < 1 holds and the record is sent. Under the new lines, the walk misses on LoginData, hits CharacterData with 0.1, and 0.3 < 0.1 is false, so the record is dropped. TryGetPoolData returns false before the pool is touched, and ApplyCharacterData never runs. If SetSendRate<LoginData>(0.5) is added, the walk stops at LoginData, 0.3 < 0.5 holds, and login records are sent while other character records stay dropped. After ClearSendRate<LoginData>, the walk reaches CharacterData again and they drop.

Existing callers that set rates on concrete leaf types see no change. SetSendRate<WhisperData>(0f) still makes TryGetPoolData return false and makes Send drop a new WhisperData. Programs that never set a rate still get the default of 1. The behaviour that does change is deliberate: a rate on a base type now reaches its subclasses. The Measurement path sends through Send with the runtime type, so measured editor layer records follow the same resolution.

Three comments become false and need mending. The header says sampling compares the level "with a per-type or default rate". The s_sendRates summary says subclasses fall back to the default and not to the base rate. The comment in Send says the rate "belongs to the concrete class". I reword each to say the lookup starts at the concrete class and climbs to the nearest base type with a rate.

A test should pin down four cases with a base rate of 0: a concrete CharacterData subclass is dropped, a subclass with its own rate above 1 is still sent, ClearSendRate brings back the inherited rate, and a non-character type such as WhisperData is untouched. Because s_sendLevel is random, rates of 0 and above 1 keep the outcomes deterministic.

@@ -3,7 +3,8 @@
  * writer is created lazily and writes a JSON Lines file in the app's persistent data folder. Each
  * typed Send or Measure helper first asks TryGetPoolData whether its record type is sampled into
  * this session, and only then fetches a pooled record, fills it and passes it to Send. Sampling
- * compares one random level, drawn when the class loads, with a per-type or default rate.
+ * compares one random level, drawn when the class loads, with the rate set for the record's type or
+ * its nearest base type, or else the default rate.
  * Character-linked records also get identity strings from static fields set earlier through the
  * Set methods, plus an optional hook. The Measure helpers time a block and send their record when
  * it is disposed.
@@ -49,8 +50,8 @@
     private static string s_leftHand;
 
     /// <summary>
-    /// Rates keyed by exact runtime type. A subclass with no entry of its own falls back to the
-    /// default rate, not to its base type's rate.
+    /// Rates keyed by type. A subclass with no entry of its own uses the rate of its nearest base
+    /// type that has one, and only falls back to the default rate when no base type has an entry.
     /// </summary>
     private static readonly Dictionary<System.Type, float> s_sendRates;
     private static float s_defaultSendRate;
@@ -134,8 +135,9 @@
     /// </summary>
     public static void Send(BaseData data, bool logQueueSize = false)
     {
-        // GetType gives the runtime type, so the rate checked belongs to the concrete class even
-        // when the record is passed as BaseData. Records fetched through TryGetPoolData are
+        // GetType gives the runtime type, so the rate lookup starts at the concrete class, and only
+        // then climbs to its base types, even when the record is passed as BaseData. Records
+        // fetched through TryGetPoolData are
         // checked again here, with the same result unless a rate changed in between.
         if (!IsSentThisSession(data.GetType()))
         {
@@ -177,8 +179,17 @@
     public static void SetSendRate<T>(float rate) where T : BaseData
     {
         // The indexer adds or replaces an entry, so the latest call for a type wins; it affects
-        // only later checks.
+        // only later checks. Subclasses without a rate of their own inherit this one.
         s_sendRates[typeof(T)] = rate;
+    }
+
+    /// <summary>
+    /// Removes the rate set for T itself, so T again uses its nearest base type's rate or the
+    /// default rate. Does nothing when T has no rate of its own.
+    /// </summary>
+    public static void ClearSendRate<T>() where T : BaseData
+    {
+        s_sendRates.Remove(typeof(T));
     }
 
     /// <summary>
@@ -189,7 +200,22 @@
         // Example: with level 0.3, a rate of 0.5 gives 0.3 < 0.5 and the record is sent, while a
         // rate of 0.25 drops it. A rate of 0 never sends, because the level is never below 0, and
         // a rate above 1 always sends.
-        return s_sendLevel < (s_sendRates.TryGetValue(type, out float rate) ? rate : s_defaultSendRate);
+        return s_sendLevel < GetSendRate(type);
+    }
+
+    private static float GetSendRate(System.Type type)
+    {
+        // Walks from the type itself up through its base classes and takes the first rate found,
+        // so a rate set for CharacterData covers every character record without one of its own.
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            if (s_sendRates.TryGetValue(current, out float rate))
+            {
+                return rate;
+            }
+        }
+
+        return s_defaultSendRate;
     }
 
     /// <summary>
